Edge display in the smooth shaded adorner does not follow the style's edge width consistently. Black edges thinner than 1 look like default edges because their width is ignored, while coloured edges of the same width are honoured. With a width of zero, the edge shader is still told that edges are visible although edge visibility is switched off. Any positive width should be respected, and zero or less should mean no edges throughout.

GetStyleAttributes decides whether edges are shown in more than one way. The edge composite shader's EdgeComposite.Visible follows ShowEdges alone, while the line appearance block and the final SetEdgeVisibility call both require ShowEdges and an EdgeWidth above 0. With ShowEdges true and EdgeWidth 0, the shader property is true while SetEdgeVisibility receives false. The same style therefore gives two contradictory answers. How the shader acts on that property lies outside this method, so what the user sees on screen still has to be checked, but the contradiction itself is plain.

The second fault is in the test for a custom line appearance. It asks whether the width is greater than 1 or the colour is not black, yet the style choice just below treats every width other than 1.0f as Weighted. A width between 0 and 1 falls through the gap when the colour is black. With ShowEdges true, EdgeWidth 0.5f and Color.Black, 0.5 > 1 is false and the colour comparison is false too, so no appearance is created and the requested width is lost. Change only the colour to red and the block is entered, with the Weighted style chosen. Colour should not decide whether a width counts.

I want each question answered once. A local showEdges holds ShowEdges combined with EdgeWidth above 0, and it feeds the shader property, the line appearance block and SetEdgeVisibility. A second local, hasCustomWidth, is true for any width other than 1.0f and serves both the decision to create an appearance and the choice between Weighted and Unweighted. Just swapping the greater-than for a not-equal would cure the thin black edge, but it would leave the same width test written twice, free to drift apart again. I keep adding the shader attribute unconditionally, since the property already exists to express hidden edges and dropping the attribute would be a larger change than the problem needs.

For the examples, width 0.5f in black now makes hasCustomWidth true, so a Weighted appearance is created. Width 0 with ShowEdges true now gives false for EdgeComposite.Visible, matching the false that SetEdgeVisibility already gets; negative widths behave the same way. Width 1 in black still creates no appearance, width 1 in another colour still gets Unweighted, and widths above 1 still get Weighted. The colour comparison stays as it is: a black built from ARGB values does not equal the named Color.Black, so it yields an explicit appearance, which is redundant at width 1 but probably harmless.

RenderingStyleAdornerService constructs this adorner from an owner and a smooth shaded style, and nothing about that construction needs to move. Tests should pin down black at 0.5, 1 and 2, a non-black colour at 0.5 and 1, and width 0 with ShowEdges true, checking the shader property as well as the presence and style of the line appearance. A case with ShowEdges false and a positive width should confirm that edges stay off.

@@ -54,22 +54,27 @@
 
             // Edge Composite Shader
             shaderAttribute = new ShaderAttribute(EdgeCompositeShaderFactory.kUniqueIdentifier);
-            // The edge shader is always added. Only its Visible property follows ShowEdges.
-            shaderAttribute.Properties["EdgeComposite.Visible"] = mStyle.ShowEdges;
+            // Edges are shown only when the style asks for them and gives them a positive width.
+            // Everything below that depends on edge visibility uses this one value.
+            bool showEdges = mStyle.ShowEdges && mStyle.EdgeWidth > 0;
+            // The edge shader is always added. Only its Visible property follows showEdges.
+            shaderAttribute.Properties["EdgeComposite.Visible"] = showEdges;
             // Every attribute added here carries the same client id, 0xA4, so all attributes from
             // this adorner are tagged alike.
             shaderAttribute.ClientId = 0xA4;
             attributes.Add(shaderAttribute);
             // Edge color and weight
-            if (mStyle.ShowEdges && mStyle.EdgeWidth > 0)
+            if (showEdges)
             {
+                // Widths below 1 are as much a departure from the default as widths above it.
+                bool hasCustomWidth = mStyle.EdgeWidth != 1.0f;
                 // A custom line appearance is added only when the edges differ from the default
-                // look: wider than 1, or not black. Width 1 in black adds nothing.
-                if (mStyle.EdgeWidth > 1 || mStyle.EdgeColor != Color.Black)
+                // look: any width other than 1, or not black. Width 1 in black adds nothing.
+                if (hasCustomWidth || mStyle.EdgeColor != Color.Black)
                 {
                     LineAppearance lineAppearanceEdge = new LineAppearance(GlobalStorageProvider.Instance);
                     // Any width other than exactly 1 gets the Weighted style; 1.0 gets Unweighted.
-                    if (mStyle.EdgeWidth != 1.0f)
+                    if (hasCustomWidth)
                         lineAppearanceEdge.Style = LineAppearance.LineStyle.Weighted;
                     else
                         lineAppearanceEdge.Style = LineAppearance.LineStyle.Unweighted;
@@ -125,7 +130,7 @@
             }
 
             // set edge visibilidty according to smooth shaded style.
-            SetEdgeVisibility(attributes, mStyle.ShowEdges && mStyle.EdgeWidth > 0);
+            SetEdgeVisibility(attributes, showEdges);
 
             return attributes;
         }
